Three calls in the business-day client list days under a branch's sub-routes: recent, stale and auto-closed pending review. Each one spells out the full result type and the whole branch route by hand. I want that shared shape written once, so a future route change or type change cannot drift between them. The requests sent and the results returned must stay exactly as they are.

Three methods build the same request by hand: GetRecentAsync, GetStaleBusinessDaysAsync and GetAutoClosedPendingReviewAsync. Each calls _apiClient.GetAsync<Result<List<BusinessDayListDto>>> with a path of BaseUrl, then "/branch/", the branch id and a fixed suffix, and then passes either query parameters or null plus the token. The only things that change between them are the suffix and the query object. The result type and the branch prefix are copied three times. If the type or the prefix ever changes, one copy can easily be missed.

I plan a private helper that takes the branch id, the suffix, an optional query object and the token. It builds the route and calls GetAsync. Each of the three public methods then ends in one line that names its suffix. I am leaving GetByBranchAsync alone. Its route is the bare branch path with no suffix, and it builds its own filter object, so routing it through the helper would mean passing an empty suffix and building a path with a trailing slash. That is a real difference on the wire, and I don't want it. GetPendingReviewAsync is also out, because it has no branch in its path. GetOpenInfoAsync returns a different type, so it stays as it is too. The helper stays private and awaits the API client itself, so exceptions still flow straight to the caller, as the file header promises.

Nothing visible to callers changes. For example, GetRecentAsync(branchId, 7) today requests "api/pos/business-days/branch/{branchId}/recent" with an object whose count is 7. With the helper it sends exactly the same path and the same anonymous object. GetStaleBusinessDaysAsync(branchId) still sends "api/pos/business-days/branch/{branchId}/stale" with null query parameters, and the auto-closed variant still ends in "auto-closed-pending-review". The public signatures and return types stay the same, so the pages and the DI registration that use IBusinessDayClient are unaffected.

A test should check, with a mocked IApiClient, that each of the three methods calls GetAsync with the exact path string above and the same query argument (the count object for recent, null for the other two). It should also check that the envelope returned by the mock comes back unchanged.

@@ -81,8 +81,17 @@
         // unchanged.
         var queryParams = new { count };
 
+        return await GetBranchDayListAsync(branchId, "recent", queryParams, cancellationToken);
+    }
+
+    private async Task<Result<List<BusinessDayListDto>>> GetBranchDayListAsync(
+        Guid branchId,
+        string route,
+        object? queryParams,
+        CancellationToken cancellationToken)
+    {
         return await _apiClient.GetAsync<Result<List<BusinessDayListDto>>>(
-            $"{BaseUrl}/branch/{branchId}/recent",
+            $"{BaseUrl}/branch/{branchId}/{route}",
             queryParams,
             cancellationToken);
     }
@@ -150,10 +159,7 @@
         Guid branchId,
         CancellationToken cancellationToken = default)
     {
-        return await _apiClient.GetAsync<Result<List<BusinessDayListDto>>>(
-            $"{BaseUrl}/branch/{branchId}/stale",
-            null,
-            cancellationToken);
+        return await GetBranchDayListAsync(branchId, "stale", null, cancellationToken);
     }
 
     public async Task<Result<AutoCloseStaleDaysResult>> AutoCloseStaleBusinessDaysAsync(
@@ -171,9 +177,6 @@
         Guid branchId,
         CancellationToken cancellationToken = default)
     {
-        return await _apiClient.GetAsync<Result<List<BusinessDayListDto>>>(
-            $"{BaseUrl}/branch/{branchId}/auto-closed-pending-review",
-            null,
-            cancellationToken);
+        return await GetBranchDayListAsync(branchId, "auto-closed-pending-review", null, cancellationToken);
     }
 }
